Some boss skills crash when the formation data in MiscSettings.BossSkillExtFormation is shorter than the skill expects. The gunner skill picks a row by stage, up to row 3, and indexes it blindly. Kibagun, tougun and yakiuchi read row 0 even from an empty entry. The gunner's fence row and the tougun row are passed on without a null check, even when the formation ID is unknown. Short, empty or unknown entries should summon less or nothing, with the skill still ending normally, instead of throwing mid-frame. Right now a single bad data row can break a boss fight.

Four boss skills summon extra troops from data. Each looks up unit.masterEnemy.skill in MiscSettings.BossSkillExtFormation and gets an int array of formation IDs. It then passes MasterFormation.Get of one element to gamemain_enemypop_formation. The callers trust the shape of that array completely. Kibagun in state 1, tougun and yakiuchi all read formations[0] with no length check. The gunner skill, teppouhei, reads formations[islots + 1] for its gunners and formations[0] for the fence. Here islots is Mathf.Min( gs.SelectedStage / App.BOSSSKILL_TEPPOUHEI_COLSSTAGE, 2 ), so the gunner row can be as high as index 3.

Any entry that is empty, or too short for the stage's row in the gunner skill, therefore throws an IndexOutOfRangeException. That happens inside enter_bossskillmode or inside gamemain_bossskill_process. The first is called from the main GameCtrl loop and the second from the boss code, so the exception probably aborts the rest of gamemain_update for that frame. The boss would be left half-way into a skill, with its AI state not reset. The throw repeats on every later frame that reaches the same step. Stage-dependent row selection makes this worse: the data can look fine on early stages and only break once the stage reaches the divisor.

There is a second, smaller gap. Kibagun, yakiuchi and the gunner's own unit row already skip the summon when MasterFormation.Get returns null. Tougun and the gunner's fence row do not. They hand a possibly null formation straight to gamemain_enemypop_formation, and whether that copes with null still has to be checked. The other call sites guard against it, which suggests it probably does not. The existing tougun comment already says that without formation data nothing is summoned but the skill still ends on the animation. So the intended outcome for bad data is clear: summon nothing, do not fail.

I want one small lookup that turns "row N of this array" into a formation or null. It returns null for a null array, for a row below zero or past the end, and for an ID MasterFormation.Get does not know. Every call site then keeps its existing TryGetValue and checks mf for null. A missing key is still decided by TryGetValue exactly as now, so tougun keeps its current error text for that case. I place the helper in the common boss-skill section just before isuse_bossskill, because it is shared by several skills and not owned by one.

I considered checking formations.Length inline at each site instead. For kibagun and yakiuchi that would be one extra condition each, but the gunner skill needs the check twice and tougun once more. Repeating the bounds test four or five times invites one copy drifting from the others. I also considered validating the whole dictionary when the scene loads and calling error_forceexit, as the state code already does for missing boss formation animation IDs. That is a policy change, though: it would end the game over data the skills can simply do without. The per-skill comments already promise a graceful skip, so a skip is what I implement.

The gunner skill needs more than a bounds check, because its row depends on the stage. Returning null for an out-of-range row would make high stages summon no gunners at all, even though earlier rows exist. That seems the wrong reading of short data. Instead I clamp the gunner row to the last registered row, so a two-row entry always uses row 1. Row 0 is the fence, so it must never be reused as the gunner row. When the array has only the fence row, or is empty, the clamp produces 0 or −1, and I skip the gunner summon whenever the row is below 1. A null array is left alone, and the helper returns null for it anyway.

The fence row then goes through the same helper and is only spawned when the result is not null. The comment about the fence's own per-unit init stays; I extend it to say that an empty entry or unknown ID spawns no fence. The gunner step, gamemain_bossskill_teppouhei, only waits for the boss animation, so the skill still ends normally however little was summoned.

For tougun I keep the early return with Debug.LogError, matching its current handling of a missing key. I give the new failure, an empty entry or unknown first-row ID, its own message so the two causes can be told apart. playSE( GameSE.TAIGUN ) now plays only when a formation really spawns. That matches yakiuchi and the gunner skill, which already play their shout inside the mf != null branch. The tougun step ends on the animation as before.

Kibagun's state 1 already falls through to state 2 whether or not anything is summoned, and yakiuchi's initializer already does nothing on a null formation. For these two the helper only removes the crash on an empty array, and I update their comments to cover empty entries and unknown IDs.

Take an example, supposing COLSSTAGE were 3. On stage 7, islots is min(7 / 3, 2) = 2, so the gunner row is 3. With a well-formed four-row entry both the present and the new code summon row 3 and the fence from row 0. With a two-row entry the present code throws on formations[3] before anything spawns. The new code clamps the row to 1, summons row 1's gunners and then the fence. With a one-row entry the new code skips the gunners and spawns only the fence. With an empty array it spawns nothing and the skill ends when the animation does.

A second example is tougun with an entry of {} in the dictionary. Today TryGetValue succeeds and formations[0] throws. With the change, the helper returns null, the new error is logged, no sound plays, and the tougun step still calls exit_bossskillmode once the animation finishes.

A test should pin down several cases for the gunner skill: a full entry at low and high stages, a two-row entry at a high stage (row 1 is used), a one-row entry (fence only) and an empty entry (nothing). Kibagun, tougun and yakiuchi each need an empty entry and an unknown first ID, checking that no exception escapes and that exit_bossskillmode is still reached. Well-formed data must produce exactly the same summons, sounds and callbacks as today.

@@ -196,10 +196,10 @@
 			// 呼び出し
 			MasterFormation mf;
 			int[] formations;
-			// Only the first formation listed for this skill is summoned. A missing entry skips
-			// the summon, but the skill still moves on to state 2.
+			// Only the first formation listed for this skill is summoned. A missing or empty entry,
+			// or an unknown formation ID, skips the summon, but the skill still moves on to state 2.
 			if( MiscSettings.BossSkillExtFormation.TryGetValue( unit.masterEnemy.skill, out formations ) ) {
-				mf = MasterFormation.Get( formations[0] );
+				mf = get_bossskill_formation( formations, 0 );
 				if( mf != null ) {
 					gamemain_enemypop_formation( gs, mf, null );
 					playSE( GameSE.HORSE );
@@ -411,18 +411,29 @@
 			// 配列の何行目を使うかはステージによって変わる
 			int islots = Mathf.Min( gs.SelectedStage / App.BOSSSKILL_TEPPOUHEI_COLSSTAGE, 2 );
 		
+			// 行が足りない場合は登録されている最後の行を使う
+			// 0行目はおだ側なので、ユニット側の行が一つも無ければユニットは出さない
+			int row = islots + 1;
+			if( formations != null && row >= formations.Length ) {
+				row = formations.Length - 1;
+			}
+			
 			// ユニット側を生成
-			mf = MasterFormation.Get( formations[islots + 1] );
+			if( row >= 1 ) {
+				mf = get_bossskill_formation( formations, row );
+				if( mf != null ) {
+					gamemain_enemypop_formation( gs, mf, gamemain_bossskill_teppouhei_exinit_unit );
+					playSE( GameSE.SHOUT );
+				}
+			}
+
+			// おだ側を生成
+			mf = get_bossskill_formation( formations, 0 );
+			// The fence formation is spawned with its own per-unit init, which turns those units
+			// into a fixed obstacle. An empty entry or an unknown formation ID spawns no fence.
 			if( mf != null ) {
-				gamemain_enemypop_formation( gs, mf, gamemain_bossskill_teppouhei_exinit_unit );
-				playSE( GameSE.SHOUT );
-			}
-
-			// おだ側を生成
-			mf = MasterFormation.Get( formations[0] );
-			// The fence formation is spawned with its own per-unit init, which turns those units
-			// into a fixed obstacle.
-			gamemain_enemypop_formation( gs, mf, gamemain_bossskill_teppouhei_exinit_saku );
+				gamemain_enemypop_formation( gs, mf, gamemain_bossskill_teppouhei_exinit_saku );
+			}
 		}
 	}
 	// ユニットの初期化
@@ -613,13 +624,18 @@
 	void gamemain_bossskill_tougun_initialize( GameSession gs, GameUnit unit ) {
 		MasterFormation mf;
 		int[] formations;
-		// Without formation data nothing is summoned, but the skill step still ends when the
-		// animation finishes.
+		// Without usable formation data nothing is summoned, but the skill step still ends when
+		// the animation finishes.
 		if( !MiscSettings.BossSkillExtFormation.TryGetValue( unit.masterEnemy.skill, out formations ) ) {
 			Debug.LogError( "ボス用陣形のデータがMiscSettingに無い:" + unit.masterEnemy.skill );
 			return;
 		}
-		mf = MasterFormation.Get( formations[0] );
+		mf = get_bossskill_formation( formations, 0 );
+		if( mf == null ) {
+			// 行が空、または陣形IDが存在しない
+			Debug.LogError( "ボス用陣形の先頭行が無効:" + unit.masterEnemy.skill );
+			return;
+		}
 		gamemain_enemypop_formation( gs, mf, gamemain_bossskill_tougin_exinit );
 		playSE( GameSE.TAIGUN );
 	}
@@ -669,10 +685,10 @@
 	void gamemain_bossskill_yakiuchi_initialize( GameSession gs, GameUnit unit ) {
 		MasterFormation mf;
 		int[] formations;
-		// A missing formation entry or a null formation simply summons nothing.
+		// A missing or empty formation entry, or an unknown formation ID, simply summons nothing.
 		if( MiscSettings.BossSkillExtFormation.TryGetValue( unit.masterEnemy.skill, out formations ) ) {
 			// ユニット側を生成
-			mf = MasterFormation.Get( formations[0] );
+			mf = get_bossskill_formation( formations, 0 );
 			if( mf != null ) {
 				gamemain_enemypop_formation( gs, mf, gamemain_bossskill_yakiuchi_exinit_unit );
 				playSE( GameSE.SHOUT );
@@ -699,6 +715,15 @@
 			return;
 		}
 		exit_bossskillmode( unit );
+	}
+	//------------------------------------------------------------------------------------------------------
+	// ボス用追加陣形の取得
+	// 配列が無い、指定行が範囲外、または陣形IDが存在しない場合はnullを返す
+	MasterFormation get_bossskill_formation( int[] formations, int row ) {
+		if( formations == null || row < 0 || row >= formations.Length ) {
+			return null;
+		}
+		return MasterFormation.Get( formations[row] );
 	}
 	//------------------------------------------------------------------------------------------------------
 	// ボス共通スキル発動判定
